Checking whether an interface or device can be removed gets slow in large projects, because every document variable is compared against all the device variables being removed. Make this check scale well with both counts, and keep the decision on whether removal is allowed exactly as it is.

CanRemoveModelInfo gathers the devices of the model and their variables, then asks _documentVariables for the variables whose UniqueId is among the VariableId values. The ids are held in idCollection, which is a deferred Select over the variableInfos array. Each Contains call inside the predicate therefore starts a new enumeration and reads VariableId one entry at a time until it finds a match or runs out. A document variable that has nothing to do with the removed model, probably the usual case, always pays for the full walk. The cost is the product of the two counts.

I want the ids collected once into a HashSet<Guid>, so that the predicate does a single hashed lookup. Calling ToArray on the Select would stop the repeated projection but keep the linear search. I leave the reference test alone: reference.EqualsTarget decides equality by its own rules, and I can't swap it for a hashed lookup without knowing them. That test also only runs for variables that pass the id filter, so it is probably the smaller part of the work.

Take 200 device variables in a document of 1000 variables, 800 of them unrelated. Today those 800 alone cause 160,000 id comparisons; with the set, building it takes 200 insertions and the filter makes one lookup per document variable. Take an interface that has no device variables at all: today the document is still queried with a predicate that can never match, and the method returns true. An early return gives the same true without the query, and I note that in the summary.

Duplicate VariableId values collapse in the set, which is harmless because only membership matters. The ids are now read before the query and not during it, which makes no difference as long as nothing in the check changes them, and that is probably so. Tests should pin down that a variable referenced only by its own device passes, that one referenced from outside fails, that an outside reference on an unrelated document variable does not block removal, and that a model without device variables passes.

@@ -45,7 +45,8 @@
         /// children has a reference whose target is neither one of those devices nor one of their
         /// variables. References that stay inside the removed subtree do not block removal. For
         /// example, a variable referenced only by its own device passes, while one used by an
-        /// outside element fails.
+        /// outside element fails. A model without device variables always passes, and the document
+        /// is not searched for it.
         /// </summary>
         private bool CanRemoveModelInfo(IModelInfo modelInfo)
         {
@@ -53,8 +54,18 @@
             // drops any item that is not an IModbusDevice.
             List<IModbusDevice> deviceModels = modelInfo.GetModelChildren().Concat(new[] { modelInfo }).OfType<IModbusDevice>().ToList();
             var variableInfos = deviceModels.SelectMany(device => device.GetDeviceVariables()).ToArray();
-            IEnumerable<Guid> idCollection = variableInfos.Select((IModbusDeviceVariable varInfo) => varInfo.VariableId);
-            return !_documentVariables.GetVariables(variable => idCollection.Contains(variable.UniqueId))
+            if (variableInfos.Length == 0)
+            {
+                return true;
+            }
+            // The filter below tests the document variables against these ids, so they are
+            // collected once into a set instead of being enumerated again for every variable.
+            var variableIds = new HashSet<Guid>();
+            foreach (IModbusDeviceVariable varInfo in variableInfos)
+            {
+                variableIds.Add(varInfo.VariableId);
+            }
+            return !_documentVariables.GetVariables(variable => variableIds.Contains(variable.UniqueId))
                 .Any(variableInfo => variableInfo.GetReferences().Any(reference =>
                     !deviceModels.Any(reference.EqualsTarget) && !variableInfos.Any(reference.EqualsTarget)));
         }
